On the captain's tally tab, the player only sees the name of the category they are in. The two arrows cycle through the categories with wraparound, but nothing tells the player where either arrow leads, so finding a category means stepping through blindly. We want to be able to show, beside each arrow, the name of the category it will open, correct at both ends of the cycle and after every switch. If there is only one category, no name should appear there. The names must be optional: layouts without them keep working exactly as today.

SetCategory writes two texts, tallyCategoryHeader and actionCategoryHeader, and both come from tallyGuides[tallyIndex]. Nothing on the tab is ever written from a neighbouring guide, so the player learns the name of the next category only by going there. The data is already at hand, since every guide in the array answers GetTallyHeaderName; what is missing is a place to show it and a way to work out which guide each arrow reaches.

The second half is the more interesting one. The wraparound rule sits inside IncreaseCategory and DecreaseCategory, and each applies it by changing tallyIndex in place. I cannot ask either of them where it would go without actually going there. Copying the two bounds checks into the label code would work, but then the arrows and their labels would hold separate versions of one rule, and a label that disagrees with its arrow is worse than no label. So I move the rule into GetNeighbourIndex, which takes a step of 1 or -1 and returns the index without touching tallyIndex. The arrows assign its result and the labels only read it.

The arrows must land where they land now. With 3 guides and tallyIndex at 2, IncreaseCategory today goes to 3, finds 3 greater than 2 and resets to 0; GetNeighbourIndex(1) computes 3, takes the same comparison and returns 0. From index 0, DecreaseCategory goes to -1 and then to 2, and GetNeighbourIndex(-1) returns 2. From index 1 the results are 2 and 0 either way. I keep the two comparisons as they are instead of using a modulo, because a negative remainder in C# would need extra handling and the explicit form is easier to read.

For what appears on screen, take three guides whose header names are Fish, Ores and Plants. At index 0 the present code shows Fish and nothing about the other two. With both labels assigned, the previous label reads Plants and the next label reads Ores. After one IncreaseCategory the header is Ores, with Fish and Plants on either side. With two guides both labels show the same name, which is right, because both arrows really do lead there.

With a single guide, both neighbours work out to the current index. Repeating the header's own name beside each arrow would suggest there is somewhere to go, so SetArrowLabel deactivates the label's game object when the target equals tallyIndex and activates it otherwise. Setting the active state on every call, and not only when hiding, means a label that starts inactive in the layout still appears when it has something to say.

The labels have to be optional. An existing scene or prefab has nothing assigned to the new serialized fields, and SetArrowLabel returns straight away for a null label, so those layouts behave as before. I fill the labels from SetCategory and not from the two arrow methods, because SetCategory is where the headers are already written and the arrows both end there. Opening the tab resets to the first category and should pass through it as well, so the labels would be right before any arrow is pressed.

Reading a name from a guide that is not on display should be safe: SetCategory already reads the header name of the chosen guide before it switches that guide's scroll view on. It still has to be checked that GetTallyHeaderName needs no state that only a visible guide has. The public method names and signatures stay as they are, which matters because a test calls IncreaseCategory by its name.

Tests should pin down the label texts at the first, middle and last of three guides, including the wrapped neighbour at each end, and that pressing an arrow opens exactly the category its label named. One case with a single guide should find both labels inactive, and one with no labels assigned should cycle without an exception.

@@ -3,7 +3,8 @@
  * Setup creates one box per tracker group for each item type a guide covers, under that guide's
  * content parent, then sets the guide's first selection. After setup, boxes are only reloaded or
  * refreshed. tallyIndex picks the visible guide: the arrows cycle it with wraparound, SetCategory
- * updates the headers and shows only that guide, and opening resets to the first category.
+ * updates the headers and arrow labels and shows only that guide, and opening resets to the first
+ * category.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     [SerializeField] ScItemTallyGuide[] tallyGuides;
     [SerializeField] TMPro.TextMeshProUGUI tallyCategoryHeader;
     [SerializeField] TMPro.TextMeshProUGUI actionCategoryHeader;
+    // Optional labels beside the arrows, naming the category each arrow leads to.
+    [SerializeField] TMPro.TextMeshProUGUI previousCategoryLabel;
+    [SerializeField] TMPro.TextMeshProUGUI nextCategoryLabel;
     [SerializeField] GameObject tallyBoxPrefab;
 
     private List<ScSelectableUI> firstSelectPerGuide = new List<ScSelectableUI>();
@@ -85,32 +89,57 @@
     #region CategoryControls
     public void IncreaseCategory()
     {
-        tallyIndex++;
-        // With 3 guides, index 2 steps to 3 and wraps to 0.
-        if (tallyIndex > tallyGuides.Length-1)
-        {
-            tallyIndex = 0;
-        }
+        tallyIndex = GetNeighbourIndex(1);
 
         SetCategory();
     }
 
     public void DecreaseCategory()
     {
-        tallyIndex--;
-        // With 3 guides, index 0 steps to -1 and wraps to 2.
-        if (tallyIndex < 0)
+        tallyIndex = GetNeighbourIndex(-1);
+
+        SetCategory();
+    }
+
+    /// <summary>
+    /// Index an arrow leads to from the current category, for a step of 1 or -1.
+    /// </summary>
+    private int GetNeighbourIndex(int step)
+    {
+        int neighbour = tallyIndex + step;
+        // With 3 guides, index 2 steps to 3 and wraps to 0.
+        if (neighbour > tallyGuides.Length-1)
         {
-            tallyIndex = tallyGuides.Length-1;
+            return 0;
         }
 
-        SetCategory();
+        // With 3 guides, index 0 steps to -1 and wraps to 2.
+        if (neighbour < 0)
+        {
+            return tallyGuides.Length-1;
+        }
+
+        return neighbour;
+    }
+
+    private void SetArrowLabel(TMPro.TextMeshProUGUI label, int targetIndex)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        // With a single guide the arrows lead back to it, so there is nothing to name.
+        label.gameObject.SetActive(targetIndex != tallyIndex);
+        label.text = tallyGuides[targetIndex].GetTallyHeaderName();
     }
 
     public void SetCategory()
     {
         tallyCategoryHeader.text = tallyGuides[tallyIndex].GetTallyHeaderName();
         actionCategoryHeader.text = tallyGuides[tallyIndex].GetActionHeaderName();
+        SetArrowLabel(previousCategoryLabel, GetNeighbourIndex(-1));
+        SetArrowLabel(nextCategoryLabel, GetNeighbourIndex(1));
 
         // swap categories
         for (int i = 0; i < tallyGuides.Length; i++)
